The run step of the image description command is hard to read. A single statement spans the fully qualified helper class path, an inline lookup of the session user info, the describe call and the store into the output variable. It is difficult to see what runs in which order and which part is actually awaited. I want the run logic laid out as plain, named steps that are easy to follow and debug, with the same behaviour. The same inputs must be evaluated in the same order, and the same value must reach the same variable.

RunCommand casts sender to IAutomationEngineInstance and evaluates v_FilePath into vFilePath. It then does everything else in one expression. That expression reaches DescribeImage through the full path RenlaTo.Platform.SDK.HelperMethods.Lighthouse.Functions.ImageAndObjectRecognitionMethods. It builds the user info argument inline from engine.EngineContext.ServerSessionContext.GetUserInfoFromSessionContext(engine). It chains .SetVariableValue(engine, v_OutputUserVariableName) onto the result and puts a single await in front of the whole chain.

The behaviour is fine. The trouble is how easily that await gets misread. C# applies the await to the whole chained expression, so the thing awaited is what SetVariableValue returns. DescribeImage itself is invoked without an await of its own, and its return value is what SetVariableValue receives and stores. The existing comment says exactly this: the helper's return value itself is what SetVariableValue stores. The code only shows it if you parse the precedence in your head while reading a line that wraps.

There are two separate sources of noise, and I want to remove both. The first is the namespace-qualified class path. A using alias at the top of the file handles it. The alias has to be a name that does not collide with anything resolved from inside this namespace. The obvious choice, ImageAndObjectRecognition, is a bad idea. It is the last segment of the file's own namespace and is also a child of the enclosing AI namespace, so lookup from inside the namespace would find that namespace before a compilation-unit alias. ImageRecognitionMethods avoids the clash. It also does not reuse the helper's own class name, which keeps it clear that it is an alias.

The second source of noise is the inline argument and the chained store. I want separate locals: userInfo for the session lookup and description for the helper's result. Then a final statement awaits description.SetVariableValue(engine, v_OutputUserVariableName). Each step sits on its own line and the single await is unambiguous.

I considered extracting a private helper method that returns the description. I am not doing that, because it would force me to spell out the helper's return type in a signature, and this file never states that type. Using var for the locals keeps the compile-time type exactly what it is today. SetVariableValue therefore resolves to the same overload and stores the same value.

Order of evaluation needs care. Today the order is as follows. The v_FilePath expression is evaluated and awaited first. Then the user info lookup runs, because arguments are evaluated before the call. Then DescribeImage runs, and then SetVariableValue. In the new layout vFilePath still comes first, userInfo is assigned on the next line, and then the call and the store follow. If the path expression throws, the user info lookup still never runs. If the lookup throws, DescribeImage still never runs. Exceptions come out in the same order and with the same types, and the InvalidCastException from casting sender stays where it is.

Take a file path expression of @"C:\temp\photo.png" and an output variable named vDesc. Under the present lines, vFilePath becomes C:\temp\photo.png. The user info is built inline, DescribeImage(userInfo, "C:\temp\photo.png") runs, and its return value lands in vDesc. Under the new lines the same string lands in userInfo's neighbour vFilePath, the same call produces description, and that same value lands in vDesc. Now take a path expression that yields a non-string such as an integer. The cast (string) throws InvalidCastException before anything else in both versions.

Nothing outside RunCommand changes. Render, GetDisplayValue, the properties and the constructor are untouched. No public name moves, so anything that serializes or reflects over this command is unaffected. I am also updating the RunCommand XML summary so it states the step order in addition to the cast behaviour it already documents. The JSON comment stays next to the describe call, which is the line it explains. A test should pin down that vDesc receives exactly the helper's return value with no serialization. It should also check that the user info lookup is not reached when path evaluation fails.

@@ -16,6 +16,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using ImageRecognitionMethods = RenlaTo.Platform.SDK.HelperMethods.Lighthouse.Functions.ImageAndObjectRecognitionMethods;
 
 namespace RenlaTo.Commands.Platform.Lighthouse.Functions.AI.ImageAndObjectRecognition
 {
@@ -66,7 +67,9 @@
         }
 
         /// <summary>
-        /// Casting sender throws InvalidCastException when it is not an engine instance.
+        /// Casting sender throws InvalidCastException when it is not an engine instance. The file
+        /// path is evaluated first, then the session user info is resolved, then DescribeImage is
+        /// called and its result is stored in the output variable.
         /// </summary>
         public async override Task RunCommand(object sender)
         {
@@ -75,12 +78,13 @@
 
             //engine logic
             var vFilePath = (string)await v_FilePath.EvaluateCode(engine);
+            var userInfo = engine.EngineContext.ServerSessionContext.GetUserInfoFromSessionContext(engine);
 
             // Unlike the detection and classification commands, this one neither serializes the
             // result to JSON nor uses a null-conditional. The helper's return value itself is what
             // SetVariableValue stores.
-            await RenlaTo.Platform.SDK.HelperMethods.Lighthouse.Functions.ImageAndObjectRecognitionMethods.DescribeImage(engine.EngineContext.ServerSessionContext.GetUserInfoFromSessionContext(engine), vFilePath)
-                .SetVariableValue(engine, v_OutputUserVariableName);
+            var description = ImageRecognitionMethods.DescribeImage(userInfo, vFilePath);
+            await description.SetVariableValue(engine, v_OutputUserVariableName);
         }
 
         /// <summary>
